When a user–role–node relation is accepted, the form copies the chosen role, node, owner flag and, in the node screen, the employee into the relation it shares with the parent form. Only after that does it check for duplicates. A rejected duplicate therefore leaves the parent's object holding values that were never accepted. The duplicate rule also depends on whether the combos report a change rather than on the values chosen, so a key changed and then set back can be flagged as a duplicate of its own row. The shared relation should change only when it is really accepted. A relation that keeps its original key should never count as its own duplicate.

Right now Aceptar runs Validar and then writes five fields into _relacionAGuardar straight away: fkProfile_id, fkProfile_description, fkNode_id, fkNode_name and owner. In frmUsuariosNodo mode it also writes fkEmployee_id, fkEmployee_code and fkEmployee_name. Only after that does it loop over _dtRelaciones. The comment above those assignments says so openly: the values "stay changed even if a duplicate keeps the form open". _relacionAGuardar is the same instance the caller passed to the constructor. So when the warning appears, the parent's object already holds the rejected key. If the user then cancels, the parent is left with an object describing a relation that was never saved. In frmUsuariosMant the edit path passes an existing relation, ur, so that object probably belongs to the grid row being edited, and that makes this more than cosmetic.

The second weakness is how a match is counted. In frmUsuariosMant mode a row matches on node plus profile. In frmUsuariosNodo mode it matches on employee plus profile. A match only counts if usSelector.HaCambiado, cboNodos.HaCambiado or cboRol.HaCambiado is true. That tests the controls, not the key. If HaCambiado is a dirty flag that stays set once a control has been touched, then take a relation opened as (node 7, role 2), change the node to 5 and set it back to 7. The row scan finds the relation's own row (7, 2), sees cboNodos.HaCambiado true, and reports YaExisteRelacionNodoRolParaUsuario even though nothing has moved. The same can happen in frmUsuariosNodo mode if usSelector.Cargar in AdaptarVista probably marks the selector as changed when it preloads the user. The present rule is only right if HaCambiado means "differs from the loaded value", and the form itself does not guarantee that.

What the check really needs to know is whether the key about to be saved is the key the relation already had. If it is, the matching row is the relation itself and cannot be a duplicate. If it is not, any live row with that key is a real duplicate. The row being edited cannot match, because it still carries the old key. This needs no row skipping and no reliance on control state. It only needs the original key.

So I capture the original keys once, in the constructor, into three readonly strings: _idEmpleadoOriginal, _idNodoOriginal and _idRolOriginal. The constructor is the right moment because the caller hands the relation in there. AdaptarVista and CargarCombos fill in descriptions but never change the ids. Reading the fields in the constructor means a null relation now fails at construction instead of at Load. Both callers always pass an object, so I update the constructor's summary to say the keys are read there.

I could have taken the originals from the controls after CargarCombos instead. But cboRol and cboNodos are preselected by description, not by id, and a description lookup can miss. The relation's own ids are the authoritative record of what was opened, so I take those.

Aceptar becomes a three-step flow. First it reads everything into locals: the role id and description, the node id and name, and the owner flag. In frmUsuariosNodo mode it also reads the employee id resolved through ConsultarUSUARIO, plus the selector's code and description. In the other mode the employee id stays whatever the relation already holds. Second, it asks a new private helper, ExisteDuplicado, whether those values collide with another relation. Third, it shows the same warning as today if they do. Otherwise it writes the locals into _relacionAGuardar and calls Close. The write-back and its order are unchanged apart from being moved behind the check, so whatever the callers read after an accepted dialog stays the same.

ExisteDuplicado takes the candidate employee, node and role ids and returns the message through an out parameter. A switch on _nombreFrmPadre picks the key column (fkEmployee_id or fkNode_id), the candidate value for that column, its original value and the resource key for the message. The message keys are the same two the current code uses. If the candidate column value and the role both equal their originals, it returns false at once. Otherwise it walks the rows, skips those with RowState Deleted, and reports a duplicate on the first row whose key column and fkProfile_id equal the candidates. I keep the same string comparison as today, dr[...].ToString() against the id string, so row matching behaves exactly as before apart from the HaCambiado gate. A null _dtRelaciones and the default branch of the enum both give "no duplicate", which matches the current behaviour of skipping the scan.

I keep this as a separate function instead of inlining it in Aceptar. The rule now has a real decision before the loop, and Aceptar already mixes control reading, repository lookup and message display. A named function that only looks at strings and the table is also the piece a test would want to target.

I considered leaving HaCambiado in the condition as an extra guard. That would keep the false duplicate described above. It would also add nothing the value comparison misses, because any real change of key shows up as a difference from the original. So the three HaCambiado checks go away, and the comment with the (5, 2) and (7, 2) example is rewritten around values.

Here is a concrete run in frmUsuariosMant mode. Relaciones holds (node 5, role 2) and (node 7, role 2), and the form opens on (7, 2). The user picks node 5. Today the relation is overwritten with node 5 before the scan, the scan matches (5, 2), cboNodos.HaCambiado is true, and the warning appears with the relation still set to node 5. With the change, the candidate 5 differs from the original 7, the scan matches (5, 2), the warning appears, and the relation still says node 7. Now the user sets the node back to 7 and presses OK. The candidate equals the original node 7 and role 2, so no scan is needed, the values are written and the form closes. Today the same steps depend on HaCambiado and can stop on the relation's own row.

A new relation in frmUsuariosMant mode arrives as new UsuarioRolNodo(), so its original ids are probably null. The role combo is mandatory, so the candidate role is never null and never equals the original. That means the scan always runs, as it should. In frmUsuariosNodo mode, adding a user to a node means the original fkEmployee_id is probably empty. Any selected user then differs from it and the scan runs. Changing only the owner checkbox keeps the key equal, so it is accepted, just as today where no key control reports a change.

One behaviour stays deliberately the same. If the table already contains two identical rows and the user reopens one of them without changing its key, nothing is reported, because the key equals the original. The current code also reports nothing in that case when the controls are untouched. Refusing such a save would block the user from even editing the owner flag.

Besides Aceptar and the new helper, a few comments need to change. The file header says the selections are written back before the scan. The summary on _relacionAGuardar says Aceptar overwrites its fields, which is still true but now only on acceptance. The constructor summary must mention the key capture. The field summary for the three new strings explains why they exist. The _dtRelaciones comment ("when null, no scan is done") stays true.

A test in the existing dialog style should pin three things. First, a changed key that collides leaves the form open and the passed relation with its original ids. Second, changing the node and setting it back to the original value lets the dialog close and the relation keep that key. Third, a collision in frmUsuariosNodo mode on employee plus profile still raises the warning for a newly chosen user.

@@ -4,9 +4,10 @@
  * frmUsuariosMant mode the selector is hidden and a node is chosen from the combo. On load,
  * AdaptarVista sets the layout and preloads any known user, then CargarCombos fills the role and
  * node combos and preselects the relation's current values. Aceptar validates through the base
- * class, which consults ErroresControl, then writes the selections back into the shared relation
- * object. It then scans the Relaciones table for a duplicate and closes the form only if none is
- * found.
+ * class, which consults ErroresControl, then scans the Relaciones table for another relation with
+ * the key about to be saved. Only when none is found are the selections written back into the
+ * shared relation object and the form closed; a key equal to the one the relation had when the
+ * form was created never counts as a duplicate.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -42,7 +43,7 @@
         private nombreFrmPadre _nombreFrmPadre;
         /// <summary>
         /// Same instance the caller passed in; AdaptarVista and CargarCombos read it, and Aceptar
-        /// overwrites its fields in place.
+        /// overwrites its fields in place only when it accepts the relation and closes the form.
         /// </summary>
         public UsuarioRolNodo _relacionAGuardar;
         /// <summary>
@@ -53,6 +54,14 @@
         private readonly IUsuariosRepository _usuariosRepository;
         private readonly IProfileRepository _profileRepository;
         private readonly INodoRepository _nodoRepository;
+        /// <summary>
+        /// Keys the relation had when the form was created. A relation saved with the same key for
+        /// the current mode still occupies its own row in Relaciones, so Aceptar does not report it
+        /// as a duplicate of itself.
+        /// </summary>
+        private readonly string _idEmpleadoOriginal;
+        private readonly string _idNodoOriginal;
+        private readonly string _idRolOriginal;
         #endregion
 
         #region Constructor
@@ -60,7 +69,7 @@
         /// <summary>
         /// InitializeComponent must run first so the controls exist. The three repositories come
         /// from the service provider, and GetService returns null for an unregistered type. The
-        /// relation must not be null, because Load reads its fields.
+        /// relation must not be null, because its keys are read here and Load reads its fields.
         /// </summary>
         public frmUsuariosAsignNodo(nombreFrmPadre nombreFrmPadre, UsuarioRolNodo relacion)
         {
@@ -70,6 +79,10 @@
             _nodoRepository = InicioAplicacion.ServiceProvider.GetService<INodoRepository>();
             _nombreFrmPadre = nombreFrmPadre;
             _relacionAGuardar = relacion;
+            // Load only fills in descriptions, so the ids read here are the ones the form opened with.
+            _idEmpleadoOriginal = relacion.fkEmployee_id;
+            _idNodoOriginal = relacion.fkNode_id;
+            _idRolOriginal = relacion.fkProfile_id;
         }
         #endregion
 
@@ -312,68 +325,50 @@
             {
                 if (Validar())
                 {
-                    // Ids come from SelectedValue and display texts from ValorEx. These are
-                    // written into the relation before the duplicate check, so they stay changed
-                    // even if a duplicate keeps the form open.
-                    _relacionAGuardar.fkProfile_id = cboRol.SelectedValue.ToString();
-                    _relacionAGuardar.fkProfile_description = cboRol.ValorEx.ToString();
-                    _relacionAGuardar.fkNode_id = cboNodos.SelectedValue.ToString();
-                    _relacionAGuardar.fkNode_name = cboNodos.ValorEx.ToString();
-                    _relacionAGuardar.owner = chkPropietario.Checked;
+                    // Ids come from SelectedValue and display texts from ValorEx. They are kept in
+                    // locals until the duplicate check passes, so the shared relation keeps the
+                    // values the caller passed while a duplicate keeps the form open.
+                    string idRol = cboRol.SelectedValue.ToString();
+                    string descripcionRol = cboRol.ValorEx.ToString();
+                    string idNodo = cboNodos.SelectedValue.ToString();
+                    string nombreNodo = cboNodos.ValorEx.ToString();
+                    bool propietario = chkPropietario.Checked;
+                    string idEmpleado = _relacionAGuardar.fkEmployee_id;
+                    string codigoEmpleado = null;
+                    string nombreEmpleado = null;
 
                     if (_nombreFrmPadre == nombreFrmPadre.frmUsuariosNodo)
                     {
                         // The selector holds the tuid, so the employee id is resolved through the
                         // repository, while the code and name come straight from the selector.
-                        _relacionAGuardar.fkEmployee_id = _usuariosRepository.ConsultarUSUARIO(usSelector.ValorEx.ToString()).employee.id.ToString();
-                        _relacionAGuardar.fkEmployee_code = usSelector.ValorCodigo.ToString();
-                        _relacionAGuardar.fkEmployee_name = usSelector.ValorDescripcion.ToString();
+                        idEmpleado = _usuariosRepository.ConsultarUSUARIO(usSelector.ValorEx.ToString()).employee.id.ToString();
+                        codigoEmpleado = usSelector.ValorCodigo.ToString();
+                        nombreEmpleado = usSelector.ValorDescripcion.ToString();
                     }
-                    
-
-                    // Rows marked Deleted are skipped. In frmUsuariosNodo mode a row matches on
-                    // the same employee and profile, and in frmUsuariosMant mode on the same node
-                    // and profile. A match counts only if one of the two key controls reports
-                    // HaCambiado. Example: with rows (node 5, role 2) and (node 7, role 2),
-                    // changing the node combo from 7 to 5 flags a duplicate. Reopening (7, 2)
-                    // unchanged does not.
-                    bool existenciaDuplicidad = false;
-                    string mensaje = "";
-                    if (_dtRelaciones != null)
-                    {
-                        foreach (DataRow dr in _dtRelaciones.Rows)
-                        {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                if (_nombreFrmPadre == nombreFrmPadre.frmUsuariosNodo && dr["fkEmployee_id"].ToString() == _relacionAGuardar.fkEmployee_id && dr["fkProfile_id"].ToString() == _relacionAGuardar.fkProfile_id)
-                                {
-                                    if ( usSelector.HaCambiado || cboRol.HaCambiado)
-                                    {
-                                        existenciaDuplicidad = true;
-                                        mensaje = (REuropa2020.Instance).GetString("YaExisteRelacionNodoUsuarioRol");
-                                    }
-                                
-                                } 
-                                if (_nombreFrmPadre == nombreFrmPadre.frmUsuariosMant && dr["fkNode_id"].ToString() == _relacionAGuardar.fkNode_id && dr["fkProfile_id"].ToString() == _relacionAGuardar.fkProfile_id)
-                                {
-                                    if (cboNodos.HaCambiado  || cboRol.HaCambiado)
-                                    {
-                                        existenciaDuplicidad = true;
-                                        mensaje = (REuropa2020.Instance).GetString("YaExisteRelacionNodoRolParaUsuario");
-                                    }
-                                    
-                                }
-                            }
-                        }
-                    }
-                    // On a duplicate a warning is shown and the form stays open; otherwise closing
-                    // it leaves the edited relation in _relacionAGuardar.
-                    if (existenciaDuplicidad)
+
+                    // On a duplicate a warning is shown and the form stays open with the relation
+                    // untouched; otherwise the selections are written back and closing the form
+                    // leaves the edited relation in _relacionAGuardar.
+                    string mensaje;
+                    if (ExisteDuplicado(idEmpleado, idNodo, idRol, out mensaje))
                     {
                         IAMessage.Show(this, mensaje,"", eButtonsIAMessage.ok, eIconIAMessage.Warning);
                     }
                     else
                     {
+                        _relacionAGuardar.fkProfile_id = idRol;
+                        _relacionAGuardar.fkProfile_description = descripcionRol;
+                        _relacionAGuardar.fkNode_id = idNodo;
+                        _relacionAGuardar.fkNode_name = nombreNodo;
+                        _relacionAGuardar.owner = propietario;
+
+                        if (_nombreFrmPadre == nombreFrmPadre.frmUsuariosNodo)
+                        {
+                            _relacionAGuardar.fkEmployee_id = idEmpleado;
+                            _relacionAGuardar.fkEmployee_code = codigoEmpleado;
+                            _relacionAGuardar.fkEmployee_name = nombreEmpleado;
+                        }
+
                         this.Close();
                     }
 
@@ -412,6 +407,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks in Relaciones for another relation with the key about to be saved. In
+        /// frmUsuariosNodo mode the key is employee and profile, and in frmUsuariosMant mode it is
+        /// node and profile. A key equal to the one the relation had when the form was created is
+        /// its own row and never a duplicate, whatever the controls went through. Rows marked
+        /// Deleted are skipped, and a null table finds nothing. Example: with rows (node 5, role 2)
+        /// and (node 7, role 2), a relation opened as (7, 2) and saved as (5, 2) is a duplicate,
+        /// while one saved again as (7, 2) is not, even after the node combo visited 5.
+        /// </summary>
+        private bool ExisteDuplicado(string idEmpleado, string idNodo, string idRol, out string mensaje)
+        {
+            mensaje = "";
+            if (_dtRelaciones == null)
+                return false;
+
+            string columnaClave;
+            string valorClave;
+            string valorOriginal;
+            string claveMensaje;
+            switch (_nombreFrmPadre)
+            {
+                case nombreFrmPadre.frmUsuariosNodo:
+                    columnaClave = "fkEmployee_id";
+                    valorClave = idEmpleado;
+                    valorOriginal = _idEmpleadoOriginal;
+                    claveMensaje = "YaExisteRelacionNodoUsuarioRol";
+                    break;
+                case nombreFrmPadre.frmUsuariosMant:
+                    columnaClave = "fkNode_id";
+                    valorClave = idNodo;
+                    valorOriginal = _idNodoOriginal;
+                    claveMensaje = "YaExisteRelacionNodoRolParaUsuario";
+                    break;
+                default:
+                    return false;
+            }
+
+            // An unchanged key points at the relation's own row.
+            if (valorClave == valorOriginal && idRol == _idRolOriginal)
+                return false;
+
+            foreach (DataRow dr in _dtRelaciones.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (dr[columnaClave].ToString() == valorClave && dr["fkProfile_id"].ToString() == idRol)
+                {
+                    mensaje = (REuropa2020.Instance).GetString(claveMensaje);
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
